The token reply from T1 carries its lifetime (expires_in and refresh_expires_in), but the model only exposes those as raw second counts. Nothing records when the reply was received, so code holding a token has no way to tell whether it is still good. It must either ask for a new token every time or work out the timing itself. The token model should be able to say when its access token and its refresh token run out, and whether either has expired, with an optional safety margin. Existing deserialization and the values callers read today must not change.

Response_Token_TI is a flat bag of properties that mirrors the token grant. The token is deserialized with Newtonsoft and access_token is read straight away, both to use it and to store it through a MySqlParameter. The expiry fields are bound like any other int. Nothing in the class gives them meaning. expires_in on its own is a relative number, seconds counted from some moment, and the class keeps no record of that moment. Once the object has been around for a while, the number says nothing about whether the token is still usable.

That is the gap I want to close. The fix belongs in this class because the class is the only place where the relative lifetime and the moment of receipt can be tied together. If a caller had to capture DateTime.UtcNow next to the deserialize call and carry it around, it would be easy to forget. It would also have to be repeated wherever a token is obtained.

My approach is to stamp the instance when it is built. I add an IssuedAtUtc property initialized to DateTime.UtcNow, with a private setter. Newtonsoft creates the object through the default constructor as it reads the reply, so the stamp lands within the same call that parses the token. That is close enough to the real issue time for expiry checks. The private setter matters. Newtonsoft does not write to private setters unless told to, and System.Text.Json does not either, so a reply can never overwrite the stamp. I also mark the property with the System.Text.Json JsonIgnore attribute. The file already imports System.Text.Json.Serialization, so the model stays clean if it is ever serialized that way. DateTime and Math need `using System;`, which the file lacks, so I add that import.

From the stamp I derive ExpiresAtUtc and RefreshExpiresAtUtc. Both are computed get-only properties of type DateTime?. I use nullable rather than always adding seconds because expires_in defaults to 0 when the key is missing. Adding zero seconds would claim the token expired at the moment it arrived, which is misleading. A lifetime that is not positive therefore yields null, meaning "unknown". Being get-only, these properties have nothing Newtonsoft could bind, and no key in the reply matches their names anyway. Deserialization of the existing fields is unaffected.

For the yes-or-no question I add IsExpired and IsRefreshExpired, each taking an optional int marginSeconds that defaults to 0. I considered a TimeSpan parameter, but it cannot have a compile-time default other than default. Two overloads per check would only add noise. Seconds also match the unit the reply itself uses for expires_in. A negative margin makes no sense as "treat as expired early", so I clamp it to zero with Math.Max.

When the expiry is unknown (null), I make the check report expired. The purpose of the check is to decide whether the token can safely be reused. If the reply gave no lifetime, I cannot vouch for the token, and asking for a fresh one is the cautious answer. Reporting "not expired" forever would be the opposite. I write this down in the doc comments so nobody is surprised.

A worked example helps. Suppose a reply with expires_in 300 is deserialized at 10:00:00 UTC. Today the object simply holds expires_in = 300 and nothing else. Under the new code, IssuedAtUtc is 10:00:00 and ExpiresAtUtc is 10:05:00. At 10:04:00, IsExpired(30) compares 10:04:30 against 10:05:00 and returns false. At 10:04:40 it compares 10:05:10 and returns true, because the margin pushes past the expiry and the check uses greater-or-equal. With refresh_expires_in = 0, RefreshExpiresAtUtc is null and IsRefreshExpired() returns true no matter the time.

Nothing that callers do today changes. access_token, and every other bound property, keeps its type, name and attribute. The Newtonsoft call binds the same keys into the same properties. The notbeforepolicy quirk described in its comment is untouched, because it is not part of this feature. The class summary still says mdlT1 reads only access_token, and that remains true, since I do not touch mdlT1. I do update the class summary and the doc comments on expires_in and refresh_expires_in. They should point out that these values now feed the expiry helpers instead of sitting unused. The summary's claim that the expiry fields are "not consulted" remains accurate for mdlT1, so I reword it to mention the helpers rather than drop it.

One limitation should be stated. The token string is probably also persisted to the database in mdlT1, and the stamp lives only on this in-memory instance. A token read back later from storage would not be a Response_Token_TI built from the reply, so these helpers say nothing about it. That is acceptable for now, and it stays within this file.

Tests should pin down several things. A deserialized instance gets an IssuedAtUtc between the times taken just before and just after the call. ExpiresAtUtc equals IssuedAtUtc plus expires_in seconds. A zero or negative expires_in gives a null expiry and an expired result. The margin moves the boundary, with the exact-equality case counting as expired. A negative margin behaves like zero. A JSON reply carrying an "IssuedAtUtc" key does not change the stamp. The same cases should be mirrored for the refresh side.

@@ -5,6 +5,7 @@
  * property name without regard to case. Every attribute name here except one equals its property
  * name.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Entitis.Model.Paquetera.T1.Services
@@ -75,16 +76,33 @@
 
     /// <summary>
     /// Only access_token is read by mdlT1; the expiry and refresh fields are mapped but not
-    /// consulted there.
+    /// consulted there. The expiry helpers below turn them into absolute UTC times measured from
+    /// the moment this instance was created.
     /// </summary>
     public class Response_Token_TI
     {
+        /// <summary>
+        /// UTC moment at which this instance was created. The deserializer builds the object while
+        /// reading the reply, so this serves as the issue time for the expiry helpers. It is never
+        /// bound from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime IssuedAtUtc { get; private set; } = DateTime.UtcNow;
+
         [JsonPropertyName("access_token")]
         public string access_token { get; set; }
 
+        /// <summary>
+        /// Lifetime of access_token in seconds, counted from IssuedAtUtc. A value that is not
+        /// positive is treated as an unknown lifetime.
+        /// </summary>
         [JsonPropertyName("expires_in")]
         public int expires_in { get; set; }
 
+        /// <summary>
+        /// Lifetime of refresh_token in seconds, counted from IssuedAtUtc. A value that is not
+        /// positive is treated as an unknown lifetime.
+        /// </summary>
         [JsonPropertyName("refresh_expires_in")]
         public int refresh_expires_in { get; set; }
 
@@ -106,5 +124,50 @@
 
         [JsonPropertyName("scope")]
         public string scope { get; set; }
+
+        /// <summary>
+        /// UTC moment at which access_token stops being valid, or null when expires_in is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc
+        {
+            get { return expires_in > 0 ? IssuedAtUtc.AddSeconds(expires_in) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// UTC moment at which refresh_token stops being valid, or null when refresh_expires_in is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefreshExpiresAtUtc
+        {
+            get { return refresh_expires_in > 0 ? IssuedAtUtc.AddSeconds(refresh_expires_in) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True when access_token has expired or will expire within marginSeconds. A token with no
+        /// known lifetime counts as expired. A negative margin is treated as zero.
+        /// </summary>
+        public bool IsExpired(int marginSeconds = 0)
+        {
+            return HasPassed(ExpiresAtUtc, marginSeconds);
+        }
+
+        /// <summary>
+        /// True when refresh_token has expired or will expire within marginSeconds. A token with no
+        /// known lifetime counts as expired. A negative margin is treated as zero.
+        /// </summary>
+        public bool IsRefreshExpired(int marginSeconds = 0)
+        {
+            return HasPassed(RefreshExpiresAtUtc, marginSeconds);
+        }
+
+        private static bool HasPassed(DateTime? expiresAtUtc, int marginSeconds)
+        {
+            if (expiresAtUtc == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow.AddSeconds(Math.Max(0, marginSeconds)) >= expiresAtUtc.Value;
+        }
     }
 }
